On a first start, when no language has been stored yet, the language list always selects whichever visible language happens to come first in enum order. The same happens when the stored language has since been hidden. A user running Windows in German still lands in English even though German is offered. The default should instead be the visible language that matches the Windows display language, falling back to the first visible one when none matches. Integrators need a way to switch this behaviour off so they can keep the old fixed default.

ApplyLanguage reads the stored row from the LanguageApplied table and keeps the last Language value it finds. It then takes one of two paths. If the stored name is empty, it calls SetLanguage with MultiLanguageItems[0]. If the name is set but matches no visible item, the `?? MultiLanguageItems[0]` fallback picks that same first item. Either way the default is simply the first language whose visibility flag is on, and that order comes from the enum values. The machine the program runs on plays no part, so a German or Japanese Windows installation opens in whatever language the enum lists first among the visible ones.

This is a gap in the class's own job. The class decides which language is selected when the user has not made a choice. Everything needed to do better is already in the class. Every visible item carries its Languages value, and GetLanguageCode turns that value's name into a culture code such as "de-DE" or "ja-JP". The operating system's choice is available through CultureInfo.CurrentUICulture. What is missing is the step that compares the two.

I want a single helper that returns the default item, and both fallback paths in ApplyLanguage should go through it. The helper tries to match the current UI culture against the visible items. If nothing matches, it returns MultiLanguageItems[0] exactly as today. ApplyLanguage then becomes simpler. It looks up the stored name when there is one. If that gives nothing, either because the name was empty or because it is unknown, it asks the helper. It then calls SetLanguage once with bRestartApp false. Nothing is written back to the database, so the stored row stays empty until the user actively chooses a language. This matters: if the user later changes their Windows language, the default follows on the next start.

The matching works in two passes. The first pass compares the full culture name with each visible item's code, ignoring case. Ignoring case is required because GetLanguageCode returns "fr-fr" for French, while CultureInfo reports "fr-FR". The second pass runs only if the first finds nothing. It compares the culture's TwoLetterISOLanguageName with the part of each code before the hyphen. That way "de-AT" still finds German, "en-GB" finds English (US), and "zh-TW" or "zh-Hans" finds the "zh-CN" Chinese entry. Both passes use List.Find, so when several items share a language part, the first in list order wins. That keeps the result predictable and consistent with the existing first-item rule.

I considered a second table that maps culture codes to Languages values. It would duplicate the switch in GetLanguageCode, and the two lists would drift apart the next time a language is added. Calling GetLanguageCode on each visible item keeps one source of truth. The cost is a dozen string comparisons once per build of the list, which is negligible. I also considered converting the culture name to an enum name, but the enum names are not culture codes, and Enum.TryParse would accept numeric strings that GetLanguageCode deliberately treats as English.

GetLanguageCode maps any unlisted name to "en-US", and CreateLanguagesList adds unknown enum values under the English visibility flag and label. Matching through the code therefore treats such values as English, which fits how they are already presented. GetLanguageCode can only return an empty string after catching an exception, and that cannot happen for a non-null enum name. Even so, an empty code simply never matches a real culture, because its language part is empty.

The invariant culture has an empty Name. I return no match for it straight away, so a process forced into the invariant culture keeps the old first-item default. A null culture is treated the same way. Reading CurrentUICulture should not throw, but the rest of the class wraps anything environmental in try/catch with HandleException.ExceptionLogging. The new helper follows that pattern and falls back to the first item if the lookup fails. This way, a failure in the lookup can never leave the list without a selection.

The option to turn this off is a static boolean that defaults to true. It has to be static because the constructor builds the list and applies the language right away, so an instance setting would always arrive too late for the first build. It can be set before Instance is first read. Because LoginVM already calls CreateView, setting it later also takes effect on the next rebuild, since CreateView goes back through CreateLanguagesList and ApplyLanguage. I will say so in the CreateView summary. When the flag is false, the helper skips the culture lookup entirely and returns MultiLanguageItems[0], so the behaviour is exactly today's.

The count check in the finally block of CreateLanguagesList still matters. The index-zero access now lives in the helper rather than inline in ApplyLanguage, but ApplyLanguage is still only reached when at least one item exists, so MultiLanguageItems[0] in the helper can never go out of range. The comment there names ApplyLanguage as the place of the access, and I will reword it to speak of the fallback that ApplyLanguage uses.

Some paths stay as they are. When FetchAppliedLanguage returns null, no item is selected, exactly as the comment in ApplyLanguage says. I am not extending the system default to that case, because it would change a documented result and is not what the task asks for. SetLanguage, GetLanguage, GetLanguageCode and the database writes are untouched, so the restart path and the codes that AdminPanelManager, AssessmentManager and ProductViewModel fetch are unchanged, apart from the possibly different default selection.

Here is a first example. Suppose the visible items are EnglishUs, French and German, the stored name is empty, and the UI culture is de-AT. Today, ApplyLanguage selects EnglishUs and GetLanguageCode(GetLanguage()) gives "en-US". With the new lines, the exact pass compares "de-AT" against "en-US", "fr-fr" and "de-DE" and finds nothing. The language-part pass compares "de" against "en", "fr" and "de" and picks German, so the same call gives "de-DE". The Selected flags read false, false, true.

A second example uses the same three items, a stored name of "Japanese" (now hidden), and a UI culture of fr-FR. Today this falls back to EnglishUs. With the new lines, the stored name finds no visible item, the helper matches "fr-FR" to "fr-fr" in the exact pass, and French is selected. With a UI culture of ja-JP, neither pass matches, so EnglishUs is chosen as before. With the option switched off, EnglishUs is chosen in every case.

The existing test expects "en-US" after CreateView with those three languages visible. That result still holds on an English (US) machine, and also whenever the stored name is EnglishUs, so a test should pin the UI culture explicitly through Thread.CurrentThread.CurrentUICulture. New cases should cover these outcomes. An exact match such as de-DE gives German. A regional match such as de-CH gives German and en-GB gives EnglishUs. A case-only difference, fr-FR against the stored "fr-fr", gives French. An unmatched culture such as ja-JP gives the first item. A hidden stored language follows the system culture. With the switch off, the result is always the first item regardless of culture, and the test should reset the switch afterwards because it is static.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace evranex.com.magic.vm
 {
@@ -28,6 +29,8 @@
 
         static MultiLanguageViewModel _objMultiLanguageViewModel = null;
 
+        static bool _bFollowSystemLanguage = true;
+
         /// <summary>
         /// Throws if an instance already exists, so create it only through Instance.
         /// </summary>
@@ -81,6 +84,18 @@
         {
             get { return _visibility; }
             set { _visibility = value; RaisePropertyChanged("Visibility"); }
+        }
+
+        /// <summary>
+        /// When true (the default), a start with no stored language, or with a stored language that
+        /// is no longer visible, selects the visible language matching the Windows display language.
+        /// When false, or when no visible language matches, the first visible language is selected.
+        /// Set it before Instance is first read, or call CreateView afterwards to apply it.
+        /// </summary>
+        public static bool FollowSystemLanguage
+        {
+            get { return _bFollowSystemLanguage; }
+            set { _bFollowSystemLanguage = value; }
         }
 
         private void CreateLanguagesList()
@@ -208,8 +223,9 @@
             {
 
                 // This runs in finally, so a language is still applied from whatever items were
-                // added before an exception. The count check keeps MultiLanguageItems[0] in
-                // ApplyLanguage from going out of range when no language is visible.
+                // added before an exception. The count check keeps the MultiLanguageItems[0]
+                // fallback used by ApplyLanguage from going out of range when no language is
+                // visible.
                 if (_objMultiLanguageItems.Count > 0)
                 {
                     ApplyLanguage();
@@ -239,26 +255,80 @@
                         strLanguageName = row["Language"].ToString();
                     }
 
-                    if (String.IsNullOrEmpty(strLanguageName))
+                    MultiLanguageItemViewModel objAppliedItem = null;
+
+                    if (!String.IsNullOrEmpty(strLanguageName))
                     {
-                        // An empty stored name selects the first visible language. bRestartApp is
-                        // false here, so only the Selected flags change and nothing is written
-                        // back.
-                        SetLanguage(MultiLanguageItems[0].Language.ToString(), false);
+                        objAppliedItem = MultiLanguageItems.Find(objItem => objItem.Language.ToString() == strLanguageName);
                     }
-                    else
+
+                    // An empty stored name (nothing chosen yet) or an unknown one, such as a
+                    // language that is now hidden, falls back to the default item rather than
+                    // leaving nothing selected: the visible language matching the Windows display
+                    // language, or else the first visible one. bRestartApp is false here, so only
+                    // the Selected flags change and nothing is written back.
+                    if (objAppliedItem == null)
                     {
-                        // An unknown stored name, such as a language that is now hidden, falls
-                        // back to the first visible item rather than leaving nothing selected.
-                        MultiLanguageItemViewModel objAppliedItem = MultiLanguageItems.Find(objItem => objItem.Language.ToString() == strLanguageName) ?? MultiLanguageItems[0];
-                        SetLanguage(objAppliedItem.Language.ToString(), false);
+                        objAppliedItem = GetDefaultLanguageItem();
                     }
+
+                    SetLanguage(objAppliedItem.Language.ToString(), false);
                 }
             }
             catch (Exception ex)
             {
                 HandleException.ExceptionLogging(Config.LogFile, "MultiLanguageViewModel :: ApplyLanguage() " + ex.Message, ex.StackTrace, Config.WriteLog);
             }
+        }
+
+        private MultiLanguageItemViewModel GetDefaultLanguageItem()
+        {
+            MultiLanguageItemViewModel objDefaultItem = null;
+
+            if (_bFollowSystemLanguage)
+            {
+                try
+                {
+                    objDefaultItem = FindLanguageItemForCulture(CultureInfo.CurrentUICulture);
+                }
+                catch (Exception ex)
+                {
+                    HandleException.ExceptionLogging(Config.LogFile, "MultiLanguageViewModel :: GetDefaultLanguageItem() " + ex.Message, ex.StackTrace, Config.WriteLog);
+                }
+            }
+
+            // Without a match the first visible language is used. Callers only get here when at
+            // least one language is visible.
+            return objDefaultItem ?? MultiLanguageItems[0];
+        }
+
+        private MultiLanguageItemViewModel FindLanguageItemForCulture(CultureInfo objCulture)
+        {
+            // The invariant culture has no name and matches nothing.
+            if (objCulture == null || String.IsNullOrEmpty(objCulture.Name))
+            {
+                return null;
+            }
+
+            // An exact culture name wins. Case is ignored because the French code is kept as
+            // "fr-fr".
+            MultiLanguageItemViewModel objMatch = MultiLanguageItems.Find(objItem => String.Equals(GetLanguageCode(objItem.Language.ToString()), objCulture.Name, StringComparison.OrdinalIgnoreCase));
+
+            if (objMatch == null)
+            {
+                // Otherwise the first visible language sharing the two-letter language part is
+                // taken, so "de-AT" selects German and "en-GB" selects English (US).
+                string strCultureLanguage = objCulture.TwoLetterISOLanguageName;
+                objMatch = MultiLanguageItems.Find(objItem =>
+                {
+                    string strCode = GetLanguageCode(objItem.Language.ToString());
+                    int iSeparator = strCode.IndexOf('-');
+                    string strCodeLanguage = iSeparator < 0 ? strCode : strCode.Substring(0, iSeparator);
+                    return String.Equals(strCodeLanguage, strCultureLanguage, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+
+            return objMatch;
         }
 
         private void UpdateSelectedLanguage(string strLanguageName)
@@ -418,7 +488,8 @@
         }
 
         /// <summary>
-        /// To refresh Multilanguage View
+        /// To refresh Multilanguage View. The selection is applied again, so a changed
+        /// FollowSystemLanguage setting or display language takes effect here.
         /// </summary>
         public void CreateView()
         {
